Reorder contacts can be assigned to customers in batches, but they can only be unassigned one contact and one customer at a time, and only removed one by one. Anyone undoing a batch assignment or clearing out several contacts has to write their own loops. Callers should be able to unassign several contacts from several customers, and remove several contacts, in a single call. Repeated ids should be handled once, and it should be documented what happens when a batch fails midway. Existing implementations and callers must keep working untouched. The descriptions of the related operations should say what they really act on.

The contract is lopsided. `Assign` takes `string[] ids` and `string[] customerIds`, so one call covers many contacts and many customers. Its counterpart `Unassign` takes one `id` and one `customerId`. The same gap shows between `GetByIds`, which accepts an array, and `RemoveById` right after it, which accepts a single id. Whatever a caller does in one step going forward has to be taken apart by hand going back.

The comments make this harder to notice. `Assign` is described as "Assigns the specified tenant id", which is wrong: the tenant is the scope, and the things being assigned are the contacts. `Unassign` says it unassigns the customer id without mentioning the contact, and the `id` parameters just say "The id." Since I am adding batch counterparts that sit next to these members, a reader needs to see which id is which, so I correct those descriptions and point from the single-item members to the batch ones.

The obvious move is to put two more members on `IReorderContactDomainService`. I decide against it because at least two classes implement this interface, a local domain service and an HTTP one, and each would stop compiling until it gained the new members. The HTTP one would probably also need a matching endpoint on the server. A default body inside the interface would avoid the compile break, but it depends on a language version and runtime that I would have to confirm for every project that uses this assembly. Extension methods over the interface need neither: they are built from `RemoveById` and `Unassign`, which every implementation already has to provide.

So I add a public static class in the same namespace, with `RemoveByIds` and an array overload of `Unassign`. Keeping the name `Unassign` mirrors `Assign`, including the parameter order of tenant, contact ids, customer ids. There is no danger of the overload hijacking existing calls, because C# only considers extension methods when no instance method applies. A call with three strings still binds to the interface member, and that is also why the call inside the new loop reaches the interface member and does not recurse.

Take ids "rc1" and "rc2" with customers "c1" and "c2". Today, passing those two arrays to `Unassign` does not compile, so the caller writes a nested loop and issues four calls. With the new overload the same arrays are accepted, and the four calls go out in a fixed order: rc1 with c1, rc1 with c2, rc2 with c1, rc2 with c2. For removal, an array holding "rc1", "rc2" and "rc1" again becomes exactly two `RemoveById` calls, rc1 and then rc2.

That last example is why I use `Distinct`, which brings in `System.Linq`. Selections gathered from several places can easily repeat an id, and removing a contact a second time may well fail, depending on the implementation, even though the caller got what they wanted. Treating a repeat as the same item is the sensible reading of a set of ids. The comparison is the default string one, so "rc1" and "RC1" remain separate ids; I have no grounds here to assume that ids ignore case.

I run the calls one after the other and do not start them together with `Task.WhenAll`. An unassign probably loads the contact, changes its customers and saves it again, and two of those running at once against the same contact could overwrite each other. Sequential awaits rule that out within one batch. The price is latency: through the HTTP implementation each pair is probably its own round trip, so large batches will be slow. That is no worse than the loop a caller would write today, and a dedicated endpoint can replace it later if the numbers justify it.

Composing single operations also means the batch is not atomic. If the second removal throws, the exception reaches the caller, the first contact is already gone and the later ones are never attempted. I prefer that to collecting errors and carrying on, because it is how an ordinary awaited loop behaves and it does not hide a problem such as a lost connection. It does have to be written down, so the remarks on both methods say that the first failure ends the operation and that earlier work stays done.

Empty arrays need no special branch: the loops simply do not execute and the task completes without touching the service. In the array `Unassign` I work out the distinct customer ids once before the outer loop, so the sequence is not recomputed for every contact. A null array fails with the `ArgumentNullException` that `Distinct` raises, surfaced through the returned task, before any call has been made.

Tests should use a fake service that records its calls. They should pin the four pairs and their order for the example above, the two removals for the repeated id, no calls for empty input, and the tenant id being handed through unchanged. One more should make the second call throw and check that the exception comes out, that the first call was made and that no third one follows. A call with three plain strings should also be shown to reach the interface member exactly once.

@@ -3,18 +3,22 @@
     using PribeVio.Ignite;
     using PribeVio.Ignite.Search;
     using PribeVio.TESSALink.Model.ReorderContacts;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
     /// ReorderContact domain service contract
     /// </summary>
+    /// <remarks>
+    /// Batch counterparts of the single item operations are in <see cref="ReorderContactDomainServiceExtensions"/>.
+    /// </remarks>
     public interface IReorderContactDomainService : IDomainService
     {
         /// <summary>
-        /// Assigns the specified tenant id.
+        /// Assigns the specified reorder contacts to the specified customers.
         /// </summary>
         /// <param name="tenantId">The tenant id.</param>
-        /// <param name="ids">The ids.</param>
+        /// <param name="ids">The reorder contact ids.</param>
         /// <param name="customerIds">The customer ids.</param>
         /// <returns></returns>
         Task Assign(string tenantId, string[] ids, string[] customerIds);
@@ -60,8 +64,11 @@
         Task<IReorderContact[]> GetByIds(string tenantId, string[] ids);
 
         /// <summary>
-        /// Removes the by id.
+        /// Removes a single reorder contact by id.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ReorderContactDomainServiceExtensions.RemoveByIds"/> to remove several.
+        /// </remarks>
         /// <param name="tenantId">The tenant id.</param>
         /// <param name="id">The id.</param>
         /// <returns></returns>
@@ -77,10 +84,13 @@
         Task<IReorderContact[]> Search(string tenantId, ISearchCriteria<ReorderContact> searchCriteria, bool recursive = false);
 
         /// <summary>
-        /// Unassigns the specified customer id.
+        /// Unassigns a single reorder contact from a single customer.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ReorderContactDomainServiceExtensions.Unassign(IReorderContactDomainService, string, string[], string[])"/> for several.
+        /// </remarks>
         /// <param name="tenantId">The tenant id.</param>
-        /// <param name="id">The id.</param>
+        /// <param name="id">The reorder contact id.</param>
         /// <param name="customerId">The customer id.</param>
         /// <returns></returns>
         Task Unassign(string tenantId, string id, string customerId);
@@ -94,4 +104,52 @@
         /// <returns></returns>
         Task<IReorderContact> Update(string tenantId, string id, IReorderContact reorderContact);
     }
+
+    /// <summary>
+    /// Batch operations built from the single item operations of <see cref="IReorderContactDomainService"/>
+    /// </summary>
+    public static class ReorderContactDomainServiceExtensions
+    {
+        /// <summary>
+        /// Removes the specified reorder contacts, one after the other.
+        /// </summary>
+        /// <remarks>
+        /// Repeated ids are handled once. The first failure ends the operation; contacts removed before it stay removed.
+        /// </remarks>
+        /// <param name="service">The reorder contact domain service.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="ids">The reorder contact ids.</param>
+        /// <returns></returns>
+        public static async Task RemoveByIds(this IReorderContactDomainService service, string tenantId, string[] ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await service.RemoveById(tenantId, id);
+            }
+        }
+
+        /// <summary>
+        /// Unassigns each of the specified reorder contacts from each of the specified customers, one after the other.
+        /// </summary>
+        /// <remarks>
+        /// Repeated ids are handled once. The first failure ends the operation; customers unassigned before it stay unassigned.
+        /// </remarks>
+        /// <param name="service">The reorder contact domain service.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="ids">The reorder contact ids.</param>
+        /// <param name="customerIds">The customer ids.</param>
+        /// <returns></returns>
+        public static async Task Unassign(this IReorderContactDomainService service, string tenantId, string[] ids, string[] customerIds)
+        {
+            var distinctCustomerIds = customerIds.Distinct().ToArray();
+
+            foreach (var id in ids.Distinct())
+            {
+                foreach (var customerId in distinctCustomerIds)
+                {
+                    await service.Unassign(tenantId, id, customerId);
+                }
+            }
+        }
+    }
 }
